When Google Earth shows a time span, the tour section of the camera positions window fills both date pickers with the start of that span. The end of the period on screen is ignored, so the user has to look it up and type it before every first tour leg.

The end date should start out at the end of the span Google Earth reports. If the span has no end, or its end is not later than its start, the end date should match the start as it does now. Single timestamps and the no-time case should keep giving both pickers the same moment.

The tour date pickers are filled in two situations: when the last camera position disappears and the tour group is disabled, and when a first position arrives and the group is about to be enabled. In both, the begin picker and the end picker receive the result of the same parameterless call, dateTimePicketDate. That method asks Google Earth for its time and passes whatever comes back to getDateTime, which for a KmlTimeSpan reads only getBegin. Nothing in this path asks for the end, so the end picker cannot show anything but the start.

Take a span running from 2011-03-01 to 2011-09-30. Today both pickers land on 1 March 2011, which offers a tour leg of zero length in simulated time even though Google Earth has just reported a seven-month window. With the new behaviour the begin picker still shows 1 March 2011 and the end picker shows 30 September 2011. That is the range the user is looking at, and both values remain ordinary picker values that can be changed by hand.

The smallest change would be a flag on dateTimePicketDate to choose which side to read. I prefer a single method that fills both pickers, because the end needs the begin for comparison and a method returning one date cannot make that decision. It also means Google Earth is asked once per fill instead of twice, so both dates come from the same answer. The two call sites shrink to one line each and cannot drift apart. Since dateTimePicketDate is private and I replace its calls in both branches, it can give way to the new method rather than sit beside it.

Reading the end goes into its own small helper next to the filling method, leaving getDateTime with its present meaning of start date or timestamp. The helper returns null for anything that is not a KmlTimeSpan, so a timestamp never reaches getEnd. For a span it follows the same getter pattern that getDateTime uses for the begin and hands the text to formatDateTime, so the two sides are parsed by the same rules. The comment in getDateTime that says only the begin of a span is used becomes false, so it has to be reworded.

An open span is the case most likely to cause harm. If the end object is missing or its text is empty, parsing it would probably throw, and that would break filling the pickers for a span that works today. The helper therefore treats both as no end, and the end picker falls back to the start. A span beginning 2011-03-01 with an empty end gives 1 March 2011 in both pickers, before and after.

The other awkward case is an end that does not come after the start. KML allows shortened dates, and formatDateTime probably reads a missing day as the first of the month. A span from 2011-06-15 to 2011-06 would then produce an end of 1 June, two weeks before the begin. Offering that as a default would be worse than offering no range, so the end is used only when it is strictly later than the begin; otherwise the begin is repeated.

When Google Earth reports no time, the pickers still take the local current time. Today that involves two separate reads of the clock, and now it is one, so the two values are exactly equal instead of possibly a hair apart. A time object of some other type still makes getDateTime return null, and reading its Value still fails as it does at present; I leave that alone because it is a separate question. One language detail matters here: the results of calls with a dynamic argument must go into DateTime? variables before Value or HasValue is read, because a boxed nullable loses those members.

A test with a stand-in for the time object should pin five inputs: a span with a later end, a span with an empty end, a span whose end precedes its start, a timestamp, and no time at all. Only the first should leave the pickers on different dates. It is also worth exercising both the first-position branch and the emptied-list branch, since each fills the pickers on its own.

@@ -84,8 +84,7 @@
             if (kryptonGroupTour.Enabled && !cameraPositionsExist)
             {
                 kryptonGroupTour.Enabled = false;
-                kryptonDateTimePickerBeginDate.Value = dateTimePicketDate();
-                kryptonDateTimePickerEndDate.Value = dateTimePicketDate();
+                seedTourDatePickers();
                 cameraPositionOriginBindingSource.DataSource = null;
                 cameraPositionDestinationBindingSource.DataSource = null;
                 cameraTourBindingSource.DataSource = null;
@@ -98,8 +97,7 @@
                 // is enabled.
                 if (!kryptonGroupTour.Enabled && cameraPositionsExist)
                 {
-                    kryptonDateTimePickerBeginDate.Value = dateTimePicketDate();
-                    kryptonDateTimePickerEndDate.Value = dateTimePicketDate();
+                    seedTourDatePickers();
                     kryptonGroupTour.Enabled = true;
                 }
 
@@ -357,8 +355,8 @@
         /// </summary>
         private DateTime? getDateTime(dynamic dateTime)
         {
-            // Only the begin of a KmlTimeSpan is used, so a span returns its start date. Any other
-            // primitive type gives null.
+            // A KmlTimeSpan returns its start date here, and getEndDateTime reads its end. Any
+            // other primitive type gives null.
             if (dateTime.getType() == "KmlTimeSpan")
             {
                 DateTime? beginDate = formatDateTime(dateTime.getBegin().get());
@@ -392,25 +390,43 @@
         }
 
         /// <summary>
-        /// Obtine la fecha de GE para inicializar los DataPicker
-        /// </summary>
-        private DateTime dateTimePicketDate()
+        /// Obtiene la fecha de fin de un objeto de tiempo de Google Earth
+        /// </summary>
+        private DateTime? getEndDateTime(dynamic dateTime)
+        {
+            // Only a KmlTimeSpan has an end, and an open span leaves it empty. Both cases without
+            // an end give null.
+            if (dateTime.getType() != "KmlTimeSpan") return null;
+
+            dynamic end = dateTime.getEnd();
+            if (end == null) return null;
+
+            string endString = end.get();
+            if (String.IsNullOrEmpty(endString)) return null;
+            return formatDateTime(endString);
+        }
+
+        /// <summary>
+        /// Inicializa los DataPicker de inicio y fin con la fecha de GE
+        /// </summary>
+        private void seedTourDatePickers()
         {
             // When Google Earth reports no time the pickers fall back to the local current time.
             // When it reports a time, the result of getDateTime is read with .Value.
             dynamic gedate = this.googleEarthWindow.GetTime();
 
-            DateTime? date = null;
+            DateTime? beginDate = DateTime.Now;
+            DateTime? endDate = null;
 
             if (gedate != null)
             {
-                date = getDateTime(gedate);
-                return date.Value;
-            }
-            else
-            {
-                return DateTime.Now;
-            }
+                beginDate = getDateTime(gedate);
+                endDate = getEndDateTime(gedate);
+            }
+
+            // Without an end later than the begin, both pickers show the begin.
+            kryptonDateTimePickerBeginDate.Value = beginDate.Value;
+            kryptonDateTimePickerEndDate.Value = (endDate.HasValue && endDate.Value > beginDate.Value) ? endDate.Value : beginDate.Value;
         }
 
         /// <summary>
